When a second rank-up happens while the promotion popup is still open, its content replaces the first one at once, and the popup then closes on the first one's timer. The player loses part of one promotion and barely sees the next. Promotions that arrive close together should appear one after another, each for the full 1.8 delay and with the ranks and level it had when it happened. The popup should also always close by itself and show the hero's level, even without item entry 132; the reward row then shows just the amount.

The popup is a single window behind a static field, and LoadSelf treats it as a surface to overwrite. It loads the prefab when `_instance` is null, then stores the old rank id and the hero and calls RefreshUI straight away. There is no notion of a promotion being in progress, so a call that arrives during another one's display wipes it from the screen without finishing it.

The timing makes this worse. RefreshUI ends with `Invoke (Cleanup, 1.8f)`, and every call that finds item entry 132 schedules another one. Nothing in these lines withdraws the earlier request, and Cleanup knows nothing about which promotion asked for it. So the first timer to run out closes the window, whatever it is showing by then.

With numbers: one promotion arrives at time 0 and raises HeroMaxLv from 40 to 50, and a second arrives at time 1.0 and raises it from 50 to 60. Today the level cap row reads "40 → 50" until 1.0, then "50 → 60" until 1.8, when the first timer closes the window. The second promotion gets 0.8 of its 1.8. With turns, "40 → 50" stays until 1.8 and "50 → 60" runs from 1.8 to 3.6.

The smallest remedy would be to restart the delay on each call. That gives the last promotion its full time, but still cuts the earlier one off, and I would need a way to cancel a pending Invoke, which I would have to look up in the base class. Merging both into one "40 → 60" display loses the intermediate step and makes no sense when the two heroes differ. A first-in, first-out queue fits what the popup is for: one announcement per promotion.

A queue raises a question that overwriting never had to face, namely when the values are read. At present RefreshUI reads `newHero.RankID` and `newHero.Level` at the moment LoadSelf runs, so they are fresh. Once drawing is postponed, a stored HeroData reference is risky, because the game probably updates that same object on the next promotion.

Take one hero going from rank 1 to 2 at time 0, 2 to 3 at 0.5 and 3 to 4 at 1.0. The second promotion is drawn at 1.8. If the hero were read then, its RankID would already be 4 and the popup would claim a jump from 2 to 4, followed by another from 3 to 4. I therefore capture everything in a small private class, RankPromotion, when LoadSelf is called, so the second one reads 2 to 3 as it should.

What the capture holds is the looked-up RankConfig and HeroConfig objects, the finished level text and the reward amount. Those are exactly what the drawing code needs, so RefreshUI keeps its local names and the rows below it work as before. The configs come from tables that are presumably fixed while the game runs, so holding on to them for a few seconds should be harmless.

The queue and the promotion on screen belong to the window instance rather than to static state. Closing the window early then drops whatever is waiting, which is what I want: someone who dismisses the popup should not see it come back. I also clear both in OnDestroy. LoadSelf draws immediately only when `current` is null, so a leftover value on a window object that the UI manager happened to reuse would block every later promotion.

The timer callback becomes an instance method, OnShowTimeEnd. It first compares `_instance` with itself, so a timer left over from a window that has been closed cannot shut or advance a newer one. After that it either shows the next waiting promotion or calls Cleanup. Only one timer runs per window, because a new one starts only from ShowNext, and ShowNext runs either for the first promotion or when the previous timer has ended.

In ShowNext I start the timer before drawing. If a hero or rank has no table entry, RefreshUI can throw halfway, and with the opposite order no timer would exist, `current` would stay set and everything behind it would wait forever. Starting the delay first means a broken promotion costs its own turn and nothing more.

The same concern covers item entry 132. Today its absence makes RefreshUI return early, so the reward and level labels keep their old text and the close is never scheduled. With a queue that would leave the popup stuck on its first promotion. The missing entry only deprives the reward row of a name, so the row falls back to the amount: with quaExp 20 it shows "+20". With the entry present it still shows the name, a space and "+20", as the present format string does. The level no longer depends on the entry at all.

Callers keep their contract. UI_HeroView calls LoadSelf with the old rank id, the hero and the reward and chains ShowWindow on the result, so LoadSelf must keep returning the live window, even when the promotion has only been put in line. RefreshUI stays public with the same parameter. It now only draws the current promotion, and a direct call no longer schedules a close, which is fine because the promotion on screen already has its timer.

One thing still has to be checked: the base class's Invoke must accept a new request from inside a callback it is running, since ShowNext is reached that way for every promotion after the first. If it keeps a single slot that it empties after the callback returns, the second promotion would never end. A test with two promotions would reveal that at once.

Tests should pin down a lone promotion that appears immediately and closes after 1.8, and two promotions 1.0 apart that each get their full turn in order. The three-step case for one hero should show 2 to 3 in the middle. Closing the window with promotions waiting should leave nothing behind, and the next LoadSelf should draw at once. Finally, with item entry 132 absent, the level should be filled in, the reward should read as the bare amount, and the window should still close.

@@ -1,10 +1,11 @@
 /*
  * Shows a short-lived popup after a hero's rank goes up. It compares the old rank with the hero's
- * current rank: the rank name, the hero level cap, the book cap and a reward line. One instance is
- * kept in a static field. LoadSelf creates it on first use, stores the old rank id and the hero,
- * and fills it at once through RefreshUI, which writes to the widgets OnInit looked up. When the
- * reward item entry exists, RefreshUI also schedules Cleanup, so the window closes by itself.
+ * rank at that moment: the rank name, the hero level cap, the book cap and a reward line. One
+ * instance is kept in a static field. LoadSelf creates it on first use and hands it the promotion;
+ * a promotion that arrives while another is on screen waits for its turn. RefreshUI draws each one
+ * into the widgets OnInit looked up. After the last one the window closes by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroRankSuccess: UIWindow {
@@ -14,8 +15,34 @@
 		WindowLayer = UIManager.LayerID.level2;
 	}
 
-	private int oldRankId; 
-	private HeroData newHero;
+	/// <summary>
+	/// One promotion as it stood when LoadSelf was called. The hero can change again before the
+	/// promotion's turn comes, so everything the popup shows is read here.
+	/// </summary>
+	private class RankPromotion
+	{
+		public readonly RankConfig OldRank;
+		public readonly RankConfig NewRank;
+		public readonly HeroConfig Hero;
+		public readonly string LevelText;
+		public readonly int QuaExp;
+
+		public RankPromotion(int oldRankId, HeroData hero, int quaExp)
+		{
+			OldRank = TableManager.RankTabel.GetRankOnRankId(oldRankId);
+			NewRank = TableManager.RankTabel.GetRankOnRankId(hero.RankID);
+			Hero = TableManager.HeroTable.GetHeroInfoOnId(hero.HeroID);
+			LevelText = string.Format ("Lv.{0}", hero.Level);
+			QuaExp = quaExp;
+		}
+	}
+
+	// Delay passed to Invoke for each promotion.
+	private const float ShowTime = 1.8f;
+
+	// The promotion on screen, null until the first one is shown, and those waiting behind it.
+	private RankPromotion current;
+	private readonly Queue<RankPromotion> pending = new Queue<RankPromotion>();
 
 	/// <summary>
 	/// Destroys the window and clears the static reference so the next LoadSelf builds a new one;
@@ -43,22 +70,49 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Promotions still waiting are dropped together with the window.
+		pending.Clear();
+		current = null;
 		_instance = null;
 	}
 
 	/// <summary>
-	/// An open window is reused rather than loaded again. Both fields are set before RefreshUI
-	/// because it reads them; quaExp is only displayed, not stored.
+	/// An open window is reused rather than loaded again. The promotion is drawn at once when
+	/// nothing is on screen yet; otherwise it waits until those before it have had their time.
 	/// </summary>
 	public static UI_HeroRankSuccess LoadSelf(int oldRankId, HeroData newHero, int quaExp)
 	{
+		RankPromotion promotion = new RankPromotion(oldRankId, newHero, quaExp);
 		if (_instance == null) {
 			_instance = UIManager.Singleton.LoadUI<UI_HeroRankSuccess>("Prefabs/UI/UI_HeroRankSuccess.prefab", true, false);
 		}
-		_instance.oldRankId = oldRankId;
-		_instance.newHero = newHero;
-		_instance.RefreshUI(quaExp);
+		_instance.pending.Enqueue(promotion);
+		if (_instance.current == null) {
+			_instance.ShowNext();
+		}
 		return _instance;
+	}
+
+	private void ShowNext()
+	{
+		current = pending.Dequeue();
+		// The timer starts before drawing, so a promotion that fails to draw cannot hold up
+		// the ones behind it.
+		Invoke (OnShowTimeEnd, ShowTime);
+		RefreshUI(current.QuaExp);
+	}
+
+	private void OnShowTimeEnd()
+	{
+		// A timer left over from a closed window must not touch a newer one.
+		if (_instance != this) {
+			return;
+		}
+		if (pending.Count > 0) {
+			ShowNext();
+		} else {
+			Cleanup();
+		}
 	}
 	
 	public override void OnInit()
@@ -106,13 +160,17 @@
 	public UILabel rewardDescLabel;
 	private UILabel lvLabel;
 
+	/// <summary>
+	/// Draws the current promotion with the given reward amount. It does not affect how long the
+	/// promotion stays on screen; ShowNext takes care of that.
+	/// </summary>
 	public void RefreshUI(int quaExp)
 	{
-		// oldRankId is the rank before promotion and newHero.RankID the rank after; both configs
-		// feed the "old → new" rows below.
-		RankConfig oldRankConfig = TableManager.RankTabel.GetRankOnRankId(oldRankId);
-		RankConfig newRankConfig = TableManager.RankTabel.GetRankOnRankId(newHero.RankID);
-		HeroConfig heroConfig = TableManager.HeroTable.GetHeroInfoOnId(newHero.HeroID);
+		// OldRank is the rank before promotion and NewRank the rank after; both configs feed the
+		// "old → new" rows below.
+		RankConfig oldRankConfig = current.OldRank;
+		RankConfig newRankConfig = current.NewRank;
+		HeroConfig heroConfig = current.Hero;
 
 		heroBg.spriteName = RankTable.GetRankIconStrOnId(newRankConfig.Rank);
 		heroIcon.StartCorTexture (heroConfig.Icon2);
@@ -132,18 +190,15 @@
 		levelCapDescLabel.text = oldRankConfig.HeroMaxLv + " → " + newRankConfig.HeroMaxLv;
 		booksCapDescLabel.text = oldRankConfig.QuaMaxLv + " → " + newRankConfig.QuaMaxLv;
 
-		// Without item entry 132 the method returns here, so the reward and level labels keep
-		// their previous text and the automatic close below is never scheduled.
-		if (!TableManager.ItemTable.ItemDic.ContainsKey (132)) {
-			return;
-		}
-		ItemConfig quaExpCfg = TableManager.ItemTable.ItemDic [132];
-		rewardDescLabel.text = string.Format ("{0} +{1}", TableManager.LangTable.GetLang (quaExpCfg.Name), quaExp);
-		lvLabel.text = string.Format ("Lv.{0}", newHero.Level);
-
-		// Passes Cleanup to Invoke with a delay of 1.8, so the popup dismisses itself with no
-		// input from the player.
-		Invoke (Cleanup, 1.8f);
+		lvLabel.text = current.LevelText;
+
+		// Without item entry 132 the reward has no name, so only the amount is shown.
+		string rewardStr = "+" + quaExp;
+		if (TableManager.ItemTable.ItemDic.ContainsKey (132)) {
+			ItemConfig quaExpCfg = TableManager.ItemTable.ItemDic [132];
+			rewardStr = TableManager.LangTable.GetLang (quaExpCfg.Name) + " " + rewardStr;
+		}
+		rewardDescLabel.text = rewardStr;
 	}
 
 
